The singer picker can only be used with the mouse. There is no way to move the selection between the six singer cards from the keyboard, and pressing Enter does not accept the choice. In a dialog that often just confirms the current singer, this is slow and awkward.

Arrow keys should step the selection to the previous or next card, wrapping around at either end. Enter should confirm the selection exactly as the OK button does, including the statistics post and the true dialog result. A focused button should still handle Enter itself.

The dialog builds `singer_cart_list` from the six cards in a fixed order: shan, yangai, zsy, yw, xsy, mj. A selection changes only when a card raises `OnCheckedChanged` with `IsChecked` true, which then calls `CheckSinger`. Confirming happens only in `Button_Click`. That method posts `StatisticsID.SingerSelectFormOK` with the singer's name and display name, then sets `DialogResult = true`. The form registers no keyboard handler, so arrow keys and Enter do nothing to the selection or the result.

Callers open the form, then read `SelectedName` and look it up in `SingerList`. The main window opens it with an empty name, and the track header opens it with the track's current singer. Both only care about `SelectedName` and the dialog result, so keyboard support adds nothing new on their side.

For Enter, I move the body of `Button_Click` into a private `Confirm` method and have `Button_Click` call it. The Enter path then goes through exactly the same statistics post and `DialogResult` assignment. I prefer this to raising a click on the OK button from code. The button is not referenced anywhere in the code-behind, and sharing one method keeps the statistics payload from drifting between the two paths. `Button_Click` keeps its name and signature because the XAML refers to it.

The keys are handled in a `PreviewKeyDown` handler attached in the constructor, right after the cards are wired. I use the preview event so that the arrow keys reach the window before focus navigation moves focus between the cards' inner controls. Left and Up step back one card, and Right and Down step forward. Up and Down are included because the cards are probably laid out in more than one row, and a user will try them. When a step happens, `e.Handled` is set so focus does not also jump. `Key.Enter` confirms, but only when `Keyboard.FocusedElement` is not a `ButtonBase`. A focused button, such as the OK button itself or a card's listen control, then handles Enter itself instead of being overridden. Both `Keyboard` and `ButtonBase` come from namespaces the file already imports.

`MoveSelection(int step)` finds the index of the card whose `Data` equals `SelectedName` and steps from there, wrapping with modulo over `singer_cart_list.Count`. It then sets `IsChecked` on every card, true only for the target, and calls `CheckSinger(target.Data)`. I set every card rather than just the target. The constructor already decides each card's check state individually, so the cards probably do not clear each other. I call `CheckSinger` directly instead of relying on `OnCheckedChanged` firing when `IsChecked` is set from code. If the card does raise the event, `CheckSinger` runs twice with the same value, which is harmless.

The awkward case is a `SelectedName` that matches no card. This can happen when the track header passes the name of a singer outside the six. It can also happen with the fallback "ycysinger" if none of the cards carries that `Data`, and with a null name, since `CheckSinger` stores null as null. `FindIndex` then returns -1. I map that to the first card when stepping forward and the last card when stepping back, so an arrow press always lands on a real card instead of computing an odd index from -1. An empty list returns early, even though this constructor always adds six cards.

For example, if zsy is checked and `SelectedName` equals its `Data`, the index is 2. Today, pressing Right changes nothing. With the new handler, the index becomes (2 + 1 + 6) % 6 = 3, yw becomes the only checked card, and `SelectedName` becomes yw's `Data`. If mj is selected (index 5), Right gives (5 + 1 + 6) % 6 = 0, which is shan. If the form is opened with "" and no card's `Data` is "ycysinger", Left selects mj and Right selects shan. Pressing Enter with a card rather than a button focused posts the same statistics as a click and closes the dialog with a true result.

Audio playback is untouched. Moving the selection does not stop a playing sample, just as clicking another card does not stop it today, and `Window_Closing` still disposes the player. Only the class header comment needs updating, because it currently says the OK button is the only way to confirm. I extend it to mention the arrow keys and Enter.

A test should pin down the wrap-around at both ends and the no-match case picking first or last by direction. It should also check that exactly one card is left checked after a move, that Enter with a non-button focus sets `DialogResult` true and posts once, and that Enter with a button focused is left alone. It should also confirm that `SelectedName` after a move always equals some card's `Data`.

@@ -2,8 +2,10 @@
  * Dialog for picking a singer from six fixed SingerCard controls. The constructor wires each
  * card's listen and checked events to shared handlers, sets the initial selection, then fills each
  * card's title and image from SingerList and checks the card whose Data matches SelectedName.
- * Checking a card updates SelectedName, and the OK button posts the choice to statistics and sets
- * DialogResult to true. Listening plays a sample audio file through one AudioPlayback created on
+ * Checking a card updates SelectedName; the arrow keys also move the selection between the cards,
+ * wrapping at either end. The OK button, or Enter when no button has focus, posts the choice to
+ * statistics and sets DialogResult to true. Listening plays a sample audio file through one
+ * AudioPlayback created on
  * first use and disposed when the window closes.
  */
 using dalroren.CommonControl;
@@ -86,6 +88,9 @@
             mj.OnCheckedChanged += OnCheckedChanged;
             singer_cart_list.Add(mj);
 
+            // Arrow keys move the selection between the cards and Enter confirms it.
+            PreviewKeyDown += OnPreviewKeyDown;
+
             CheckSinger(name);
             foreach (var card in singer_cart_list)
             {
@@ -99,6 +104,15 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Posts the chosen singer to statistics and closes the dialog with a true result; shared by
+        /// the OK button and the Enter key.
+        /// </summary>
+        private void Confirm()
         {
             var singer = SingerList.Get().GetSinger(SelectedName);
             var dat = new Dictionary<string, string>();
@@ -178,6 +192,62 @@
         }
 
         /// <summary>
+        /// Left/Up select the previous card and Right/Down the next, wrapping at either end; Enter
+        /// confirms unless a button has focus, which then handles the key itself.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (!(Keyboard.FocusedElement is ButtonBase))
+                    {
+                        Confirm();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the card step places away from the one matching SelectedName. When no card matches,
+        /// moving forward picks the first card and moving back picks the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (singer_cart_list.Count == 0)
+            {
+                return;
+            }
+            var index = singer_cart_list.FindIndex(item => item.Data == SelectedName);
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : singer_cart_list.Count - 1;
+            }
+            else
+            {
+                next = (index + step + singer_cart_list.Count) % singer_cart_list.Count;
+            }
+            var target = singer_cart_list[next];
+            foreach (var card in singer_cart_list)
+            {
+                card.IsChecked = card == target;
+            }
+            CheckSinger(target.Data);
+        }
+
+        /// <summary>
         /// Only the empty string falls back to the default; a null name is stored as null.
         /// </summary>
         private void CheckSinger(string data)
